When a layout group's contents change, its children jump to their new places in a single frame. If a tab appears, disappears or changes order, the rest of the row snaps, and the player loses track of what moved. Let a group optionally move its children to their new places at a steady speed, set per group in the inspector or from code and unaffected by time scale. Children that have just appeared should show up directly in place, and switching a group off must not strand children halfway. Groups that don't opt in must lay out exactly as today.

Every placement in this base class ends in the longer SetChildAlongAxis overload, which hands pos and size straight to SetInsetAndSizeFromParentEdge. The shorter overload only fills in the child's sizeDelta and delegates to it. LateUpdate forces a rebuild of the group each frame, so as soon as a neighbour is deactivated or reordered, the remaining children are written at their new offsets within that frame. Nothing remembers where a child was shown before, so there is nothing to move it from.

That frame-by-frame rebuild is also what makes gradual movement cheap to add. The group already recomputes the right offset for each child every frame, so I don't need a tween or a coroutine: I only need to remember the offset last written and let the next frame write one somewhat closer to the target. If the target moves midway, the following frame heads for the new one with no cancelling or restarting.

The natural place is the overload that writes the inset, because both overloads pass through it. MyHorizontalOrVerticalLayoutGroup calls both forms, depending on whether it controls the child's size, and the bank and crafting windows hold their tab rows as plain MyLayoutGroup fields. Working in the base therefore needs no change in either place. Only the position is eased; the size still applies at once, since derived groups compute offsets from sizes and easing both would make them disagree.

I keep the shown offset in a dictionary per axis instead of reading it back from the RectTransform. Recovering the left or top distance from anchoredPosition means undoing anchors and pivot, and if some other script nudged the child, the slide would start from the nudged spot. With my own record, a nudged child goes back to the offset the group last chose, which is how the present code treats it too. The axes are separate because horizontal and vertical placement are separate methods, and a child may have been placed on one and not yet on the other.

The step needs care. LateUpdate is not the only source of layout passes: the class is also laid out by ordinary rebuilds, which can happen in the same frame. If every pass advanced the slide, its speed would depend on how many rebuilds occurred. So LateUpdate sets the step from the speed and Time.unscaledDeltaTime, runs the rebuild, and puts the step back to zero. Any other pass calls Mathf.MoveTowards with a step of zero and writes the offset already shown. I use unscaled time because a window opened while the game is paused should still settle.

I choose a constant speed in units per second over a fraction of the remaining distance. A fractional approach never quite arrives and needs a snapping threshold, while MoveTowards lands exactly on the target and stays there. Take a child shown at 100 whose target becomes 220, with a speed of 1200 and frames of 0.02 seconds. Today it is written at 220 in the next pass. With the slide, each frame covers 24 units, so it is written at 124, 148, 172, 196 and then 220. With the speed left at zero, pos is returned untouched and the result is 220 straight away, as now.

A child with no recorded offset is placed at its target directly, which covers the first layout and anything newly added. That only works if departed children are forgotten. Otherwise a tab hidden at offset 100 and shown again later, when its place is 220, would come sliding in from 100. CalculateLayoutInputHorizontal already rebuilds the list of laid-out children, so I keep the previous list and drop the offsets of anything missing from the new one. Then that tab simply appears at 220. I run the comparison only when offsets exist, so groups that never slide skip it.

Disabling is the other way to get a wrong picture. If only the component is switched off while the object stays active, LateUpdate stops, and a child at 148 would stay there although its place is 220. So OnDisable runs the group's own calculate and set methods once with an unlimited step, which puts every child on its target. It gathers the children afresh first, so it doesn't rely on a list that may hold destroyed ones. If the whole object is going inactive, that pass is pointless and I skip it. In both cases the offsets are cleared, so enabling again starts with direct placement.

Outside play mode LateUpdate doesn't normally run for this class, so a rebuild there could hold children at an old offset; the slide applies only while playing. Setting the speed to zero midway drops each child's record on its next placement, so the child lands at once and no stale offset survives. One visible consequence is that when a group itself is resized, centred or right-aligned children travel to their new offsets as well. I accept that, since a group that grows to fit a new tab is exactly a case where movement is wanted. A derived group that placed one child twice on the same axis in one pass would advance twice; probably none does, but that should be checked, as should any custom inspector that might hide the new field.

A test should pin that speed zero gives the target offset in one pass, that extra rebuilds within a frame don't advance a slide, and that it ends exactly on the target. It should also cover a child hidden and reshown appearing in place, and a component disabled midway leaving its children on their targets.

@@ -8,19 +8,29 @@
     /// <summary>
     /// Base of the project's layout groups: lays out the active child rectangles inside its own
     /// rectangle, within the padding and placed by the child alignment. It is laid out by a layout
-    /// rebuild and, while enabled, at the end of every frame.
+    /// rebuild and, while enabled, at the end of every frame. With a slide speed set, children
+    /// already shown travel to a new place over several frames instead of jumping there.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public abstract class MyLayoutGroup : UIBehaviour, ILayoutElement, ILayoutGroup
     {
         [SerializeField] protected RectOffset m_Padding = new RectOffset();
         [SerializeField] protected TextAnchor m_ChildAlignment = TextAnchor.UpperLeft;
+        [SerializeField] protected float m_SlideSpeed = 0f;
 
         private readonly List<RectTransform> m_RectChildren = new List<RectTransform>();
+        private readonly List<RectTransform> m_PreviousChildren = new List<RectTransform>();
+        // Per axis, the distance from the left/top edge at which each sliding child is shown now.
+        private readonly Dictionary<RectTransform, float>[] m_ShownOffsets = { new Dictionary<RectTransform, float>(), new Dictionary<RectTransform, float>() };
+        private float m_SlideStep;
         private Vector2 m_TotalMinSize, m_TotalPreferredSize, m_TotalFlexibleSize;
 
         public RectOffset padding { get => m_Padding; set => m_Padding = value; }
         public TextAnchor childAlignment { get => m_ChildAlignment; set => m_ChildAlignment = value; }
+        /// <summary>Units per second, in unscaled time, at which children move to a new place; 0 places them at once.</summary>
+        public float slideSpeed { get => m_SlideSpeed; set => m_SlideSpeed = value; }
+
+        private bool hasShownOffsets => m_ShownOffsets[0].Count > 0 || m_ShownOffsets[1].Count > 0;
 
         protected RectTransform rectTransform => transform as RectTransform;
         /// <summary>The children laid out: active, and not marked to ignore layout.</summary>
@@ -37,6 +47,8 @@
         /// <summary>Gathers the children; derived groups then compute their sizes.</summary>
         public virtual void CalculateLayoutInputHorizontal()
         {
+            m_PreviousChildren.Clear();
+            m_PreviousChildren.AddRange(m_RectChildren);
             m_RectChildren.Clear();
             foreach (Transform child in transform)
             {
@@ -44,15 +56,48 @@
                 if (child is RectTransform rect && child.gameObject.activeInHierarchy && !(element != null && element.isActiveAndEnabled && element.ignoreLayout))
                     m_RectChildren.Add(rect);
             }
+
+            if (!hasShownOffsets)
+                return;
+
+            // A child that left must not slide in from its old place when it comes back.
+            foreach (var previous in m_PreviousChildren)
+            {
+                if (m_RectChildren.Contains(previous))
+                    continue;
+                m_ShownOffsets[0].Remove(previous);
+                m_ShownOffsets[1].Remove(previous);
+            }
         }
 
         public abstract void CalculateLayoutInputVertical();
         public abstract void SetLayoutHorizontal();
         public abstract void SetLayoutVertical();
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            if (hasShownOffsets && gameObject.activeInHierarchy)
+            {
+                // No later frame will carry the slides on, so finish them now.
+                m_SlideStep = float.PositiveInfinity;
+                CalculateLayoutInputHorizontal();
+                SetLayoutHorizontal();
+                CalculateLayoutInputVertical();
+                SetLayoutVertical();
+                m_SlideStep = 0f;
+            }
+
+            m_ShownOffsets[0].Clear();
+            m_ShownOffsets[1].Clear();
+        }
+
         private void LateUpdate()
         {
+            // Only this pass advances the slides; other rebuilds in the frame keep them where they are.
+            m_SlideStep = m_SlideSpeed * Time.unscaledDeltaTime;
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+            m_SlideStep = 0f;
         }
 
         protected float GetTotalMinSize(int axis) => m_TotalMinSize[axis];
@@ -79,7 +124,7 @@
             return (axis == 0 ? padding.left : padding.top) + (inner - requiredSpaceWithoutPadding) * GetAlignmentOnAxis(axis);
         }
 
-        /// <summary>Places the child at this distance from the left/top edge, keeping its size.</summary>
+        /// <summary>Places the child at this distance from the left/top edge, or on its way there while it slides, keeping its size.</summary>
         protected void SetChildAlongAxis(RectTransform rect, int axis, float pos)
         {
             SetChildAlongAxis(rect, axis, pos, rect.sizeDelta[axis]);
@@ -87,7 +132,23 @@
 
         protected void SetChildAlongAxis(RectTransform rect, int axis, float pos, float size)
         {
-            rect.SetInsetAndSizeFromParentEdge(axis == 0 ? RectTransform.Edge.Left : RectTransform.Edge.Top, pos, size);
+            rect.SetInsetAndSizeFromParentEdge(axis == 0 ? RectTransform.Edge.Left : RectTransform.Edge.Top, SlideTowards(rect, axis, pos), size);
+        }
+
+        /// <summary>Where to show the child on its way to this distance; the distance itself if the child is new or sliding is off.</summary>
+        private float SlideTowards(RectTransform rect, int axis, float pos)
+        {
+            var offsets = m_ShownOffsets[axis];
+            if (m_SlideSpeed <= 0f || !Application.isPlaying)
+            {
+                offsets.Remove(rect);
+                return pos;
+            }
+
+            if (offsets.TryGetValue(rect, out float shown))
+                pos = Mathf.MoveTowards(shown, pos, m_SlideStep);
+            offsets[rect] = pos;
+            return pos;
         }
     }
 }
